Most editor tests drive several input lines in a row, where each later line should undo or change what an earlier one did. The assertions only check that each expected line appears somewhere in the output, not when it appears. For example, a cleared name or a passive ability text could come from the program's starting state rather than from the final input line, and the test would still pass. The tests should be able to require that expected lines are printed in a given order. Where a sequence is clearly ordered, they should require it.

Each test starts the example program in a fresh process, writes its input lines, and gets the whole standard output back as an array of lines. The only assertion helper, Printed, loops over the expected strings and calls Assert.Contains on the array for each one. Each string must match a whole line, but it may sit anywhere in the output: before, after or between the others.

That is enough when every expected line is unique to one command. Many tests here are about sequences, though. NameAndTitleFollowTheFields sets the name, sets the title, then clears the name and expects "Card.Name: ???". AbilityNamesAndActiveTextFollowTheFields turns the primary ability active and then passive again. ColoursGoToTextOrBackgroundAndModesKeepTheirValues switches colour modes back and forth and expects "Red: 100" to return. In each case the interesting claim is about what is printed after a later input. Printed cannot express that.

Here is where this goes wrong. "Card.PrimaryActiveText: Primary Passive" is probably also the state the card starts in. If the program prints its fields when it starts, that line is in the output before any input. Under the current check, the test passes even if "PrimaryActive false" did nothing at all. The same applies to "Card.Name: ???" after the empty "Name" line, and to "NOTES_FULL: <u><b>Primary Notes:</b></u>\nNone" after the empty "PrimaryNotes" line. These are the behaviours the tests are named after, and they are the weakest checks in the file.

The fix is a second helper next to Printed that takes the same arguments but requires the lines in the given order. I will call it PrintedInOrder. It searches the output with Array.IndexOf, starting just after the line matched for the previous expectation. A line printed at start-up therefore cannot satisfy an expectation that comes after a later match. Unrelated lines printed in between are simply skipped. This is a subsequence match, not an exact sequence match. That is the right strength here, because the tests have never pinned down everything the program prints, and they should not start now.

I considered making Printed itself ordered. That would be wrong for several existing call sites. Some expectations come from a single input line that prints several things, such as "AbilityCount 2" moving Card.Data and hiding TertiaryBox. Nothing in these tests says which of those comes first, so ordering them would assert something nobody has decided. Keeping Printed as it is, and adding an ordered variant for sequences, leaves those checks untouched. Every existing expectation still holds.

When the ordered helper fails, the message should say which line was missing and from which position the search began. Assert.True takes a message, so I include the expected line, the start index and the full output joined back with newlines. That tells a failing run much more than a bare false. Passing a start index equal to the array length to Array.IndexOf is legal and returns -1, so an expectation after the final line fails cleanly instead of throwing.

Now the choice of which tests to tighten. I only order expectations that come from different input lines, because the order between those follows from the order of input. NameAndTitleFollowTheFields becomes fully ordered: Makoto, then Lucky Student, then ???. The tag test orders the hidden information icon from the first toggle, then the shown icon from the Information toggle, then the two-line tag text. AbilityTextAndNotesAreColouredAndEmptyNotesReadNone is ordered across its three commands. CounterImageIsLoadedOrTheErrorLogged orders the loaded sprite before the missing-file message. ActiveCodeShowsMarkupAndCopyTakesTheOutput orders plain output, then markup, then the clipboard. ErrorsAreLoggedAndInputGoesOn orders the ArgumentException, then the NullReferenceException, then "Card.Name: Makoto". That last order is exactly what its comment claims: the next line still runs after an error.

Some tests mix ordered and unordered facts, so they get both kinds of check. In CharacterImageIsPickedOrNothingIsSelected, the second pick produces both an error and a cleared picture from one input. I do not know which of those prints first. So I assert twice: the sprite line before the error, and the sprite line before the empty "Card.Character: ". The cleared line must then come after the picture was shown, not from start-up. AbilityNamesAndActiveTextFollowTheFields keeps PrimaryHeader in a plain Printed call, since it comes from the same input as the ability name. The active, passive and cleared-name lines become ordered.

AbilityCountShowsBoxesAndMovesData keeps its full Printed call unchanged, so nothing is loosened. I add ordered checks for the Card.Data positions across the three counts: bottom=-101, then bottom=-205, then the empty style. I also add "Secondary: True display=None" before "Secondary: False". The box display lines stay unordered, because they share inputs with the data lines.

The colour test needs the most care. The Title colour stays in Printed. The Name colour after "Red 100" is followed by "Red: 255" from switching to background mode, then the Name_Holder tint after "Green 0", then "Red: 100" after switching back. "Green: 255" gets its own ordered check after the Name_Holder tint. Switching to background mode may well print "Green: 255" too, since the background appears to start white. Only the print after switching back proves that text mode kept its value. Red and Green from the same toggle are never ordered against each other.

Two worked examples. Suppose the empty "Name" input failed to reset the field and "Card.Name: ???" appeared only at start-up. The output would be roughly that start-up line, then "Card.Name: Makoto", then "Card.Title: Lucky Student". Today Contains finds all three and the test passes. Under the new check, the search for ??? begins after the Lucky Student line, finds nothing, and fails with that message. The second example: if an error stopped the rest of the input, "Card.Name: Makoto" would be absent and both checks fail. If the program instead printed lines out of step with its input, only the ordered check notices.

None of this changes the program or the Run, Downloaded or Printed helpers. The download tests and the keyword test assert single facts and stay as they are. A few existing comments describe sequences, such as the first toggle hiding icons and the empty line removing the picture. Those stay true and now match what is checked, so I only add short comments where an ordering needs explaining.

What the new helper itself should guarantee: matched lines advance strictly, so the same output line cannot satisfy two expectations. Asking for "Card.InformationIcon: display=None" twice in a row would need two such lines. Earlier copies of a later expectation are ignored. This covers an ordered list where an expected line also appears before its turn.

@@ -49,6 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// Like Printed, but the lines must come in the given order. Each line is looked for after the one
+    /// found before it, so lines printed in between, or earlier copies printed at start-up, do not count.
+    /// </summary>
+    private static void PrintedInOrder(string[] output, params string[] lines)
+    {
+        var from = 0;
+        foreach (var line in lines)
+        {
+            var at = Array.IndexOf(output, line, from);
+            Assert.True(at >= 0, $"\"{line}\" was not printed after line {from}:\n{string.Join("\n", output)}");
+            from = at + 1;
+        }
+    }
+
     private static Png Downloaded(string button, string file)
     {
         var path = Path.Combine(Home, "Downloads", file);
@@ -61,7 +76,8 @@
     [Fact]
     public void NameAndTitleFollowTheFields()
     {
-        Printed(Run("Name Makoto", "Title Lucky Student", "Name"),
+        // The cleared name must come after the name was set, not only from the start.
+        PrintedInOrder(Run("Name Makoto", "Title Lucky Student", "Name"),
             "Card.Name: Makoto", "Card.Title: Lucky Student", "Card.Name: ???");
     }
 
@@ -73,7 +89,7 @@
 
         // The first toggle hides every other icon (display=None); turning Information on shows its
         // icon again and leaves it with no styles.
-        Printed(output, "Card.InformationIcon: display=None", "Card.InformationIcon: ", "Card.TagText: Draw / Information\\nKilling");
+        PrintedInOrder(output, "Card.InformationIcon: display=None", "Card.InformationIcon: ", "Card.TagText: Draw / Information\\nKilling");
         Assert.Equal("Card.TagText: Draw / Information\\nKilling / Link\\nMonocoin / Support\\nSuppression", output[^2]);
         // Turncoat goes on and straight back off within one line, so its value never shows as
         // changed.
@@ -90,8 +106,11 @@
     public void CharacterImageIsPickedOrNothingIsSelected()
     {
         // The empty line answers the second prompt with nothing chosen, which removes the picture.
-        Printed(Run("ImgPick", Picture, "ImgPick", ""),
-            "Card.Character: backgroundImage=sprite 30x20", "Error: File browser error: No file selected", "Card.Character: ");
+        var output = Run("ImgPick", Picture, "ImgPick", "");
+        // The error and the removed picture both come from the second pick, so each must follow the
+        // shown picture; their order between themselves is not fixed.
+        PrintedInOrder(output, "Card.Character: backgroundImage=sprite 30x20", "Error: File browser error: No file selected");
+        PrintedInOrder(output, "Card.Character: backgroundImage=sprite 30x20", "Card.Character: ");
     }
 
     [Fact]
@@ -104,23 +123,29 @@
     [Fact]
     public void AbilityCountShowsBoxesAndMovesData()
     {
-        Printed(Run("AbilityCount 2", "AbilityCount 1", "AbilityCount 3"),
+        var output = Run("AbilityCount 2", "AbilityCount 1", "AbilityCount 3");
+        Printed(output,
             "Card.Data: bottom=-101", "TertiaryBox: display=None", "Card.Data: bottom=-205",
             "Secondary: True display=None", "Card.Data: ", "Secondary: False", "SecondaryBox: ");
+        // Data moves with each count in turn, and the secondary ability is turned back on at three.
+        PrintedInOrder(output, "Card.Data: bottom=-101", "Card.Data: bottom=-205", "Card.Data: ");
+        PrintedInOrder(output, "Secondary: True display=None", "Secondary: False");
     }
 
     [Fact]
     public void AbilityNamesAndActiveTextFollowTheFields()
     {
-        Printed(Run("PrimaryName Hope Shot", "PrimaryActive true", "PrimaryActive false", "PrimaryName"),
-            "Card.PrimaryAbility: Hope Shot", "PrimaryHeader: <u><b>Hope Shot</b></u>", "Card.PrimaryActiveText: Primary Active",
+        var output = Run("PrimaryName Hope Shot", "PrimaryActive true", "PrimaryActive false", "PrimaryName");
+        Printed(output, "PrimaryHeader: <u><b>Hope Shot</b></u>");
+        // Passive and the cleared name must come from the later lines, not from the start.
+        PrintedInOrder(output, "Card.PrimaryAbility: Hope Shot", "Card.PrimaryActiveText: Primary Active",
             "Card.PrimaryActiveText: Primary Passive", "Card.PrimaryAbility: ???");
     }
 
     [Fact]
     public void AbilityTextAndNotesAreColouredAndEmptyNotesReadNone()
     {
-        Printed(Run("PrimaryDetails Gain a Monocoin", "PrimaryNotes Ask the GM", "PrimaryNotes"),
+        PrintedInOrder(Run("PrimaryDetails Gain a Monocoin", "PrimaryNotes Ask the GM", "PrimaryNotes"),
             "AB_FULL: ???\\nGain a <color=#CD7F32>Monocoin</color>",
             "NOTES_FULL: <u><b>Primary Notes:</b></u>\\nAsk the <color=#FFD700>GM</color>",
             "NOTES_FULL: <u><b>Primary Notes:</b></u>\\nNone");
@@ -143,9 +168,13 @@
     [Fact]
     public void ColoursGoToTextOrBackgroundAndModesKeepTheirValues()
     {
-        Printed(Run("Red 100", "ColorToggle 1", "Green 0", "ColorToggle 0"),
-            "Card.Name: ??? color=RGBA(0.392, 1.000, 1.000, 1.000)", "Card.Title: ??? color=RGBA(0.392, 1.000, 1.000, 1.000)",
-            "Red: 255", "Card.Name_Holder: unityBackgroundImageTintColor=RGBA(1.000, 0.000, 1.000, 0.800)", "Red: 100", "Green: 255");
+        var output = Run("Red 100", "ColorToggle 1", "Green 0", "ColorToggle 0");
+        Printed(output, "Card.Title: ??? color=RGBA(0.392, 1.000, 1.000, 1.000)");
+        // Switching to the background shows its own red; switching back brings the text values back
+        // after the background was changed. Red and Green from one switch are not ordered.
+        PrintedInOrder(output, "Card.Name: ??? color=RGBA(0.392, 1.000, 1.000, 1.000)", "Red: 255",
+            "Card.Name_Holder: unityBackgroundImageTintColor=RGBA(1.000, 0.000, 1.000, 0.800)", "Red: 100");
+        PrintedInOrder(output, "Card.Name_Holder: unityBackgroundImageTintColor=RGBA(1.000, 0.000, 1.000, 0.800)", "Green: 255");
     }
 
     [Fact]
@@ -159,7 +188,7 @@
     public void CounterImageIsLoadedOrTheErrorLogged()
     {
         var missing = Path.Combine(Home, "missing.png");
-        Printed(Run("Counter_pick", Picture, "Counter_pick", missing),
+        PrintedInOrder(Run("Counter_pick", Picture, "Counter_pick", missing),
             "Counter image: sprite 30x20, position (0.00, 0.00), size (0.00, 0.00)", $"Could not find file '{missing}'.");
     }
 
@@ -187,15 +216,15 @@
     {
         // Before ActiveCode the output shows text without tags; after it the markup is shown, and
         // Copy takes the text with its tags.
-        Printed(Run("TMP_Text.set_text <color=#FF0000>Despair</color>", "TextChanger.ActiveCode true", "TextChanger.Copy"),
+        PrintedInOrder(Run("TMP_Text.set_text <color=#FF0000>Despair</color>", "TextChanger.ActiveCode true", "TextChanger.Copy"),
             "Output: Despair", "Output: <color=#FF0000>Despair</color>", "Clipboard: <color=#FF0000>Despair</color>");
     }
 
     [Fact]
     public void ErrorsAreLoggedAndInputGoesOn()
     {
-        // An error ends only its own line; the next line still runs.
-        Printed(Run("Bogus 1", "Categories Nobody", "Name Makoto"), "ArgumentException: No element named Bogus",
+        // An error ends only its own line; the next line still runs, after the errors are logged.
+        PrintedInOrder(Run("Bogus 1", "Categories Nobody", "Name Makoto"), "ArgumentException: No element named Bogus",
             "NullReferenceException: Object reference not set to an instance of an object.", "Card.Name: Makoto");
     }
 }
